When a spin wins a bonus round or free spins, the machine sits in a waiting state until the view says the round is over. That state only holds the state that comes next. Code looking at the machine can tell that it is waiting, but not whether a bonus round or free spins hold it, nor whether a trade payout gave the round or the user already had it. Let the waiting state tell both, readable from outside. Waits created with just a target state must keep working and report no particular round. The game flow must not change.

CheckBonusGameState has four ways into a wait. A trade result whose reward type is "FreeSpin" raises a free-spin round on the view, one whose type is "Bonus" raises a bonus round, and the user's own Bonus and FreeSpin resources lead to the same two calls. Each path then makes exactly the same transition, to a WaitGameState built from a new AwardWinningsGameState and nothing else.

So the knowledge of what was started is lost at the moment of the transition. WaitGameState keeps one private field, Next, which its constructor fills. All four waits have the same kind of target, so even reading Next would not tell them apart. The check that knows the answer is left behind, and the state that replaces it carries none of it.

That matters because other code does look at this state. SlotsStateMachine tests whether CurrentState is WaitGameState together with whether the current screen is its view. With only the type to go on, it can treat every wait alike and nothing more. Anything that wants to word a message, or treat a bonus round differently from free spins, would have to work the reason out again from the winnings and resources, which may well have changed by then.

Take a trade result with reward type "Bonus". Today the bonus round is raised and the machine enters a WaitGameState whose only content is its target. With the new lines the same round is raised and the same target is set, but the state answers BonusRound for Reason and true for FromTrade. A user who simply holds one Bonus, with no trade in the spin, gets an identical state today; with the new lines that one reports BonusRound and false.

Free spins work the same way. With three held free spins outside auto-spin, the notice still reads "3 Free Power Spins!", RaiseFreeSpin still receives null, and the wait still leads to AwardWinningsGameState. The difference is that Reason is FreeSpins and FromTrade is false. For a trade result of "FreeSpin" the view still gets the reward type from ts, and the wait reports FreeSpins and true.

I put the answer on WaitGameState and not on the state machine. The reason belongs to one particular wait and should vanish with it. A field on the machine would need clearing whenever the wait ends, and a missed clear would leave a stale reason behind. On the state object it is set once, in the constructor, and the private setters keep other code from altering it while the machine waits.

Separate subclasses for bonus and free-spin waits are another option, and existing "is WaitGameState" tests would survive them. But there is a test in SpinJobsTests that uses Assert.IsType with WaitGameState, and that assertion demands the exact type. A subclass would make it fail for any spin that lands in such a wait. Keeping a single class with extra data avoids that, and the waiting behaviour is the same for both kinds anyway.

For the kind of round I want an enum and not the raw reward strings. The strings belong to the payout data, and the paths that start from the user's resources have no reward type to pass on; the free-spin one hands the view null. An enum gives both sources the same vocabulary. I nest it in WaitGameState because a top-level WaitReason in the global namespace could collide with some other type, and because the name only makes sense next to that state.

Whether a trade gave the round is a second question, so it gets its own flag. Folding it into the enum would need four round values, and a caller that only cares about bonus versus free spins would have to test two of them each time. With a separate boolean that caller reads Reason and ignores the rest.

The existing constructor has to stay, since WaitGameState is meant for any state without a dedicated target transition, and other code probably builds it with one argument. It now delegates to the fuller one with Unspecified and false. I prefer an overload to optional parameters here because the one-argument signature then remains in place as it is. Unspecified is also the first enum value, so an unset value would never claim a round that nobody started.

Inside CheckBonusGameState the two bonus paths are the same pair of calls, so I gather them in StartBonusRound, which takes only the trade flag. The free-spin paths differ in what they give the view, so they keep their own RaiseFreeSpin calls and share only the transition, through WaitForRound. That leaves a single place that names AwardWinningsGameState as the target of these waits, and no path can forget to give its reason.

The order of calls needs care. Today the view is told about the round first and the transition follows, and I keep that. It means a handler that runs during RaiseBonusRound or RaiseFreeSpin still finds the check as the current state, so it cannot read the reason yet. Swapping the calls would make it available sooner, but it would also alter when the wait starts relative to the view, which is a change of flow that I do not want here. The comment on the transition helper records this.

There is a matching limit at the other end. Once the view raises OnWaitComplete the machine moves on to the target, so the reason is there to be read only as long as the wait is the current state. That is the natural lifetime for it, and code that needs the reason later can copy it. The opening comment of the file describes what WaitGameState keeps, so it should mention the new information as well.

Tests should pin down the four paths: trade bonus, trade free spins, held bonus and held free spins, each checking Reason and FromTrade on the current WaitGameState along with the exact type. A fifth should build a wait from a target alone and expect Unspecified and false. It is also worth checking that the held free-spin path still passes null to the view and that completing any of these waits still arrives at AwardWinningsGameState, since the point is to add information without touching the flow.

@@ -5,7 +5,8 @@
  * and move to a WaitGameState that leads to AwardWinningsGameState, or it goes straight to
  * AwardWinningsGameState. AwardJackpotGameState runs the jackpot display through a chain of view
  * callbacks, and each of its paths ends in AwardWinningsGameState. WaitGameState keeps its target
- * state until the view raises OnWaitComplete.
+ * state until the view raises OnWaitComplete, and reports which round it is waiting for and whether
+ * a trade payout gave that round.
  */
 using UnityEngine;
 using System;
@@ -52,18 +53,16 @@
             if (tr.Payout.RewardType == "FreeSpin")
             {
                 (StateMachine as SlotsStateMachine).View.RaiseFreeSpin(ts.Payout.RewardType);
-                StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
+                WaitForRound(WaitGameState.WaitReason.FreeSpins, true);
             }
             else if (tr.Payout.RewardType == "Bonus")
             {
-                (StateMachine as SlotsStateMachine).View.RaiseBonusRound();
-                StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
+                StartBonusRound(true);
             }
         }
         else if (User.GetResource("Bonus").Count > 0)
         {
-            (StateMachine as SlotsStateMachine).View.RaiseBonusRound();
-            StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
+            StartBonusRound(false);
         }
         else if (!(StateMachine is AutoSpinSlotsStateMachine) && User.GetResource("FreeSpin").Count > 0)
         {
@@ -72,8 +71,24 @@
             // instead. The count is cast to int before it goes into the notice text.
             GameLogic.UI.UpdateLargeNotif((int)User.GetResource("FreeSpin").Count + " Free Power Spins!");
             (StateMachine as SlotsStateMachine).View.RaiseFreeSpin(null);
-            StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState()));
-        }
+            WaitForRound(WaitGameState.WaitReason.FreeSpins, false);
+        }
+    }
+
+    // Raises a bonus round on the view and waits for it. fromTrade is true when a trade payout
+    // gave the round, false when the user already held it as a resource.
+    private void StartBonusRound(bool fromTrade)
+    {
+        (StateMachine as SlotsStateMachine).View.RaiseBonusRound();
+        WaitForRound(WaitGameState.WaitReason.BonusRound, fromTrade);
+    }
+
+    // Holds the machine until the round just raised on the view is over, then awards the winnings.
+    // Called after the view has been told, so view handlers of the raise itself still see this
+    // state as the current one and cannot read the reason yet.
+    private void WaitForRound(WaitGameState.WaitReason reason, bool fromTrade)
+    {
+        StateMachine.TransitionTo(new WaitGameState(new AwardWinningsGameState(), reason, fromTrade));
     }
 }
 
@@ -159,13 +174,54 @@
 public class WaitGameState : SlotsGameState
 {
     /// <summary>
+    /// The kinds of round that can hold the machine.
+    /// </summary>
+    public enum WaitReason
+    {
+        /// <summary>
+        /// The state was given only a target, so it reports no particular round.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// A bonus round was raised on the view.
+        /// </summary>
+        BonusRound,
+
+        /// <summary>
+        /// Free spins were raised on the view.
+        /// </summary>
+        FreeSpins
+    }
+
+    /// <summary>
     /// State entered once the view's wait completes; set at construction.
     /// </summary>
     private SlotsGameState Next;
 
-    public WaitGameState(SlotsGameState next) : base()
+    /// <summary>
+    /// Round that the machine is waiting for; set at construction. Unspecified when the state was
+    /// created from a target alone.
+    /// </summary>
+    public WaitReason Reason { get; private set; }
+
+    /// <summary>
+    /// True when a trade payout gave the round. False when the user already held it, and when
+    /// the state was created from a target alone.
+    /// </summary>
+    public bool FromTrade { get; private set; }
+
+    public WaitGameState(SlotsGameState next) : this(next, WaitReason.Unspecified, false)
+    {
+    }
+
+    // For waits on a known round. The reason and its source are only information for code that
+    // looks at the current state; they do not affect when the wait ends or where it leads.
+    public WaitGameState(SlotsGameState next, WaitReason reason, bool fromTrade) : base()
     {
         Next = next;
+        Reason = reason;
+        FromTrade = fromTrade;
     }
 
     public override void EnterState()
